Swapping weapons leaves players out of sync. When a weapon runs dry, or the hand looks empty, the owning client asks the server for a pistol again every frame until one arrives. Each late request makes the server throw away the pistol it just gave and spawn another. Replaced weapons are only destroyed on the server, so other machines keep showing them in the hand. Remote copies of a player also try to request pistols they have no right to ask for. One empty weapon should become exactly one pistol, and the old weapon should disappear everywhere.

Three paths lead to a pistol request. Start always calls CmdPickUpPistol(null). Update calls CmdPickUpPistol(null) whenever hand.childCount is 0. The firing branch calls CmdPickUpPistol(currentWeapon.gameObject) whenever Fire1 is held and currentWeapon.magSize is 0 or less. None of them remembers that a request is already on its way. A command needs a round trip, and the new weapon then has to be spawned back to the client. For all of those frames the client still sees the old state, so it sends the same request again.

Here is the concrete case. A player holds an RPG with magSize 0 and keeps Fire1 down for ten frames before the pistol reaches them. The client sends CmdPickUpPistol(rpg) ten times. The first one destroys the RPG and spawns a pistol. The later ones name an object the server no longer has, so they arrive with oldWeapon null. Each of them wipes every child of the hand, which is the pistol just handed out, and spawns a new one. The server churns through several pistols for one empty magazine. The same happens with the empty-hand check in Update, which fires every frame while the first pistol is still in flight.

The second half of the problem is how weapons are removed. Both commands call plain Destroy on oldWeapon and on the hand's children. Those weapons were created with NetworkServer.Spawn, so plain Destroy removes only the server's instance. Clients are never told, and the old RPG probably stays parented to the hand on every other machine next to the new pistol. The removal has to go through NetworkServer.Destroy so that the unspawn is replicated.

The third issue is that Start and Update request pistols on every copy of the player, not only the owner's. On a plain client the remote copies have no authority, so their commands cannot be sent. On a host the remote player's server copy invokes the command directly, and the owning client requests its own pistol too. That is another duplicate. Only the local player should ask.

On the client I am adding a single in-flight flag, awaitingPistol, and remembering which weapon the request is meant to replace. All three call sites go through one small private RequestPistol method. It returns immediately while the flag is set. Otherwise it sets the flag, records replacedWeapon and sends the command. The public CmdPickUpPistol keeps its name and signature, because Health calls it directly with the current weapon's gameObject and so does other code. Those direct calls still work. They just do not set the flag.

The flag is cleared in Update, under isLocalPlayer, once the hand holds something and currentWeapon is alive and is not the replaced object. Unity's overloaded comparison treats a destroyed object as null. So while currentWeapon still points at a destroyed RPG, the currentWeapon != null guard keeps the flag up and never touches .gameObject on a dead object. Once the RPG is gone and the pistol has been handed over, probably through SetCurWpn, the comparison with replacedWeapon is true and the flag clears. If the server gives the player some other weapon through CmdPickUpWeapon instead, the flag clears as well, which is also correct.

I considered a timed cooldown instead, but it would either be too short on a slow connection or block a legitimate second request. The condition I actually care about is that a different weapon is now in the hand, and the flag watches exactly that.

Client-side de-duplication is not enough on its own. Health and other callers send CmdPickUpPistol without going through the flag, and two requests can still cross. So the server also guards: a CmdPickUpPistol that arrives with oldWeapon null while the hand already has a child is a stale empty-hand request, and it is ignored. This matters in the crossing case. Health sends CmdPickUpPistol(rpg) on death in the same frame as the empty-magazine request. The second arrives with null because the RPG is already gone, and the server now leaves the fresh pistol alone instead of replacing it. The first-time case still works: Start's request with null arrives while the server's hand is empty, so it passes the guard.

Both commands share the same twenty-odd lines of destroy, instantiate, parent and spawn, and both carry the destruction bug. Rather than fix it twice, I am moving that body into one [Server] method, EquipWeapon, which takes the prefab to instantiate and the old weapon. CmdPickUpWeapon passes the weapon it receives. CmdPickUpPistol passes the pistol prefab after its stale-request guard. The comment about distinguishing the default pistol stays above CmdPickUpPistol, and the instantiate, parent, SetParentNetId, SetSpawnedItem, barrelPos and NetworkServer.Spawn steps keep their order.

Removal goes through a small DestroyWeapon helper. It uses NetworkServer.Destroy when the object has a NetworkIdentity and falls back to plain Destroy otherwise, so a non-networked child in the hand does not produce unspawn errors. The loop over the hand's children now skips oldWeapon, which has already been destroyed just above. Running NetworkServer.Destroy twice on one object would try to unspawn it twice. Destruction is deferred to the end of the frame, so the children stay in place while the loop indexes them, as before. The surrounding hand.childCount > 0 check was redundant with the loop condition, so it goes.

Once replaced weapons really vanish on clients, currentWeapon on a client can briefly be a destroyed object. The animator block at the top of Update would then throw on currentWeapon.weaponName. So after the pistol bookkeeping, Update returns early while currentWeapon is null. This also covers remote copies that have not received their weapon yet, which previously threw the same way. In that early return I still honour a Fire1 release by setting releasedTrigger to true. Otherwise, if the player let go during the gap, the single-shot rule would swallow their first press with the new pistol.

In the firing branch the empty-magazine request now goes through RequestPistol, and firing also requires !awaitingPistol. Before, the same frame that asked for a pistol would go on to call CanShoot and possibly fire from the empty weapon. Now nothing is fired while the swap is pending. The ammo text and the single-shot rule for the pistol are untouched.

Start wraps the initial request in isLocalPlayer. That matches the existing isLocalPlayer block a few lines later that looks up uiAmmo and the HUD.

With the new code, the ten-frame RPG example gives one CmdPickUpPistol(rpg). The RPG is unspawned on every machine and one pistol is spawned. The flag then clears when that pistol becomes currentWeapon. A test should hold Fire1 on an empty weapon over several frames and check that exactly one pistol exists on the server and on a second client. It should check that the old weapon is gone on the client too. It should also send CmdPickUpPistol(null) while a weapon is held and confirm the held weapon survives.

@@ -15,13 +15,21 @@
     private MinimapDot minimapDot;
     private bool releasedTrigger = true;
 
+    // set while this client waits for the server to hand it a pistol, so the request is only sent once
+    private bool awaitingPistol = false;
+    private GameObject replacedWeapon;
+
     private Text uiAmmo;
     private HUDManager hudManager;
 
     // Use this for initialization
     void Start() {
         hand.name = "Hand_" + GetComponent<NetworkIdentity>().netId;
-        CmdPickUpPistol(null);
+
+        // only the owning client asks for its starting pistol; other copies receive it from the server
+        if (isLocalPlayer) {
+            RequestPistol(null);
+        }
 
         GameObject nearbyMarker = Instantiate(minimapMarker);
         minimapDot = nearbyMarker.GetComponent<MinimapDot>();
@@ -37,9 +45,26 @@
 
     // Update is called once per frame
     void Update() {
-        // re-add pistol if player accidentally threw it/didn't pick up a weapon 
-        if (hand.childCount == 0) {
-            CmdPickUpPistol(null);
+        if (isLocalPlayer) {
+            // the requested weapon has arrived once the hand holds something other than the weapon being replaced
+            if (awaitingPistol && hand.childCount > 0 && currentWeapon != null
+                && currentWeapon.gameObject != replacedWeapon) {
+                awaitingPistol = false;
+                replacedWeapon = null;
+            }
+
+            // re-add pistol if player accidentally threw it/didn't pick up a weapon 
+            if (hand.childCount == 0) {
+                RequestPistol(null);
+            }
+        }
+
+        // nothing to animate or shoot with until the server's weapon has reached this client
+        if (currentWeapon == null) {
+            if (Input.GetButtonUp("Fire1")) {
+                releasedTrigger = true;
+            }
+            return;
         }
 
         // animations
@@ -68,13 +93,13 @@
         // shooting 
         if (Input.GetButton("Fire1") && !hudManager.escMenu.activeSelf) {
 
-            // destroy weapon when out of ammo
+            // destroy weapon when out of ammo; nothing can be fired until the pistol replaces it
             if (currentWeapon.magSize <= 0) {
-                CmdPickUpPistol(currentWeapon.gameObject);
+                RequestPistol(currentWeapon.gameObject);
             }
 
             // shoot according to whether the weapon is an automatic one 
-            if (currentWeapon.CanShoot()) {
+            if (!awaitingPistol && currentWeapon.CanShoot()) {
                 // if its pistol, only shoot once when single pressing space (if it's a machine gun, will be spamming shoot)
                 if (currentWeapon.weaponName != "Pistol" || releasedTrigger) {
                     CmdPlaySFX();
@@ -111,6 +136,17 @@
         currentWeapon = wpn;
     }
 
+    // ask the server for a pistol once; repeated calls are ignored until it has arrived
+    private void RequestPistol(GameObject oldWeapon) {
+        if (awaitingPistol) {
+            return;
+        }
+
+        awaitingPistol = true;
+        replacedWeapon = oldWeapon;
+        CmdPickUpPistol(oldWeapon);
+    }
+
     // receive call from player firing and tell all players' computers to spawn the bullet 
     [Command]
     void CmdFireBullet(NetworkInstanceId id, Vector3 pos, Quaternion rot, bool destroyInstantly, float damage) {
@@ -177,24 +213,44 @@
 
     [Command]
     public void CmdPickUpWeapon(GameObject weapon, GameObject oldWeapon) {
+        EquipWeapon(weapon, oldWeapon);
+    }
+
+    // distinguish between default pistol and other weapons first because default pistol shouldn't have an id
+    [Command]
+    public void CmdPickUpPistol(GameObject oldWeapon) {
+
+        // a request without an old weapon only means the hand looked empty to the client;
+        // if the server has already given this player a weapon, the request is stale
+        if (oldWeapon == null && hand.childCount > 0) {
+            return;
+        }
+
+        EquipWeapon(pistol, oldWeapon);
+    }
+
+    // runs on the server: removes the held weapon on every computer and spawns the new one in the hand
+    [Server]
+    void EquipWeapon(GameObject prefab, GameObject oldWeapon) {
 
         // destroy a weapon if holding one
         if (oldWeapon != null) {
             Debug.Log("Destroyed " + oldWeapon);
-            Destroy(oldWeapon);
-        }
-
-        // destroy all other weapons if has any (so that player only has one weapon at a time)
-        if (hand.childCount > 0) {
-            for (int i = 0; i < hand.childCount; i++) {
-                Destroy(hand.GetChild(i).gameObject);
+            DestroyWeapon(oldWeapon);
+        }
+
+        // destroy all other weapons (so that player only has one weapon at a time)
+        for (int i = 0; i < hand.childCount; i++) {
+            GameObject held = hand.GetChild(i).gameObject;
+            if (held != oldWeapon) {
+                DestroyWeapon(held);
             }
         }
 
         // instantiate and parent new weapon 
-        GameObject wpn = Instantiate(weapon);
+        GameObject wpn = Instantiate(prefab);
         wpn.SetActive(true);
-        
+
         wpn.transform.parent = hand;
         wpn.transform.localPosition = Vector3.zero;
         currentWeapon = wpn.GetComponent<Weapon>();
@@ -208,38 +264,14 @@
         NetworkServer.Spawn(wpn);
     }
 
-    // distinguish between default pistol and other weapons first because default pistol shouldn't have an id
-    [Command]
-    public void CmdPickUpPistol(GameObject oldWeapon) {
-
-        // destroy a weapon if holding one
-        if (oldWeapon != null) {
-            Debug.Log("Destroyed " + oldWeapon);
-            Destroy(oldWeapon);
-        }
-
-        // destroy all other weapons
-        if (hand.childCount > 0) {
-            for (int i = 0; i < hand.childCount; i++) {
-                Destroy(hand.GetChild(i).gameObject);
-            }
-        }
-
-        // create new weapon
-        GameObject wpn = Instantiate(pistol);
-        wpn.SetActive(true);
-
-        wpn.transform.parent = hand;
-        wpn.transform.localPosition = Vector3.zero;
-        currentWeapon = wpn.GetComponent<Weapon>();
-        wpn.GetComponent<Weapon>().SetParentNetId(GetComponent<NetworkIdentity>().netId);
-        wpn.GetComponent<Weapon>().SetSpawnedItem(false);
-
-        // change barrel pos
-        barrelPos = currentWeapon.barrel;
-
-        // spawn
-        NetworkServer.Spawn(wpn);
+    // destroys a weapon on the server and, if it was spawned over the network, on all other computers too
+    [Server]
+    void DestroyWeapon(GameObject weapon) {
+        if (weapon.GetComponent<NetworkIdentity>() != null) {
+            NetworkServer.Destroy(weapon);
+        } else {
+            Destroy(weapon);
+        }
     }
 
 
